Every SMBios field is built with a maximum length (150, 200, 50 and so on), but nothing ever uses it. The value setter keeps whatever text the scan hands it, so a field can hold far more than its declared limit. Code that needs to respect that limit has no way to ask whether a value is over it, or to get a copy that fits, and would have to repeat the length logic itself. The field should offer both, as an opt-in. `Value` and `ToString` must keep returning the stored text exactly as they do today.

Right now the class keeps `_maxLength`, sets it once from the constructor and exposes it through the read-only `MaxLength` property. That is all it does with it. `Value` is a plain virtual property whose setter assigns `_value = value` with no check. `ToString` simply returns `Value`. So the limit each field is built with, such as `new SMBiosField("Voltage", 200)` or `new SMBiosField("Chassis_Info.BIOS_Object_Name", 50)`, only describes the field and never affects it. The gap is that the class holds the limit but offers no behaviour built on it.

The obvious fix would be to truncate inside the setter. I am not doing that. The Linux scan assigns `version.Value` and `serial.Value` and reads values back, for example to build `CpuName` from the manufacturer and version fields. Those reads must keep returning exactly what was stored, and clipping in the setter would quietly change them. Subclasses such as the hex and indexed fields probably override `Value`, and a setter-side clamp would also miss whatever they produce. So I leave `Value` and `ToString` alone and add opt-in members that read through the virtual `Value`. That way a subclass override is respected the same way `ToString` already respects it.

I am adding two members. `ExceedsMaxLength` is a read-only bool that is true when a limit applies, the value is not null and its length is greater than `_maxLength`. `GetTruncatedValue()` returns the value cut to the limit. The constructor accepts any int and nothing defines what zero or a negative limit means. I settle that here: a non-positive `MaxLength` means no limit, so both members leave such a value untouched instead of throwing on `Substring`. The `<value>` doc of `MaxLength` is updated to say so.

Each member reads `Value` into a local exactly once. Because `Value` is virtual, an override may compute its result, so reading it once avoids doing that work twice and avoids checking the length against one string and then cutting another. `GetTruncatedValue` does its own check rather than calling `ExceedsMaxLength`, for the same reason.

One subtle case is a cut that lands between a UTF-16 surrogate pair. `Substring(0, _maxLength)` would then leave a lone high surrogate at the end. If `char.IsHighSurrogate` is true for the last kept character, I cut one character fewer. In that case the result is `MaxLength - 1` characters long, which still fits. Values from dmidecode are almost always ASCII, so this rarely happens, but it costs one line.

Some examples. A field built with a limit of 50 whose value is a 60-character string: today `Value` and `ToString` both give all 60 characters and nothing reports the overflow. Afterwards they still give all 60, `ExceedsMaxLength` is true and `GetTruncatedValue()` returns the first 50 characters. A processor manufacturer field with limit 200 and the value "Intel" reads "Intel" everywhere, before and after, and `ExceedsMaxLength` is false. A field with no value yet gives null from `ToString` as before, null from `GetTruncatedValue()` and false from `ExceedsMaxLength`.

The comments need to match. The `Value` doc gains a remark that the setter stores text as given and points to the truncating accessor. The comment in `ToString` gains a sentence saying the limit is not applied there either, so nobody reads it as the place where the limit is enforced. The constructor comment says name and maximum length are fixed with no public setter, and that stays true.

Tests should cover these cases. A value exactly `MaxLength` long is not exceeding and comes back unchanged, and one character longer is exceeding and comes back cut. A null value gives null and false. A limit of 0 or -1 leaves a long value intact and reports false. A cut that would split a surrogate pair returns `MaxLength - 1` characters. A subclass overriding `Value` is truncated on its overridden text. A test should also check that `Value` and `ToString` still return the full stored string after `GetTruncatedValue()` has been called, because the call must not write back.

@@ -13,10 +13,28 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// The setter stores the value as given; it does not apply <see cref="MaxLength" />.
+        /// Use <see cref="GetTruncatedValue" /> to read a value that fits the limit.
+        /// </remarks>
         /// <value>
         /// The value.
         /// </value>
         public virtual string Value{get{return _value;}set{_value=value;}}
+        /// <summary>
+        /// Gets a value indicating whether the value is longer than <see cref="MaxLength" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a limit applies and the value exceeds it; otherwise, <c>false</c>.
+        /// </value>
+        public bool ExceedsMaxLength
+        {
+            get
+            {
+                string value = Value;
+                return _maxLength > 0 && value != null && value.Length > _maxLength;
+            }
+        }
         string _biosName;
         /// <summary>
         /// Gets the name of the bios.
@@ -47,7 +65,7 @@
         /// Gets the maximum length.
         /// </summary>
         /// <value>
-        /// The maximum length.
+        /// The maximum number of characters the value should hold; zero or less means no limit.
         /// </value>
         public int MaxLength{get{return _maxLength;}}
         
@@ -55,6 +73,27 @@
         private void SetMaxLength(int maxLength)
         {
             _maxLength = maxLength;
+        }
+        /// <summary>
+        /// Gets the value cut to at most <see cref="MaxLength" /> characters.
+        /// </summary>
+        /// <returns>
+        /// The value unchanged when it is null, no limit applies or it already fits;
+        /// otherwise its leading characters, without splitting a surrogate pair.
+        /// </returns>
+        public string GetTruncatedValue()
+        {
+            string value = Value;
+            if (_maxLength <= 0 || value == null || value.Length <= _maxLength)
+            {
+                return value;
+            }
+            int length = _maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -66,6 +105,7 @@
         {
             // Reads through the virtual Value property, so a subclass override decides what gets
             // printed. This returns null while no value has been assigned.
+            // MaxLength is not applied here either; GetTruncatedValue does that.
             return Value;
         }
     }
